Asking a diff row whether everything in it is accepted re-examines the rows below it on every call. The cost is highest when little or nothing is left to accept, and on large project comparisons that answer is needed repeatedly while the user accepts changes. The answer should no longer cost more as the subtree grows. Results and change notifications must stay exactly as they are.

IsEverythingAccepted first looks at the row itself and then recurses into each child, stopping at the first row that differs and has AcceptState.None. That is quick while an early row is still open, but once most of the tree is accepted it has to go through nearly all of it, and a true result always means every row was visited. The model puts this question to its child rows, and the view sets AcceptState row by row down a subtree, so the question probably comes up again after each accept action, just when the walk is becoming longest.

The answer depends only on how many rows are still open, and that number changes in two places: when a row is appended and when AcceptState is assigned. I therefore keep in each row the number of open rows below it, and pass changes up through the ancestors. A query becomes at most three comparisons, while an append or a real change of acceptance costs one step per tree level. A remembered true/false result with invalidation would also work, but after each accept it would have to be worked out again from the children, and the early exit makes it awkward to reason about which rows hold a valid answer. A count has neither problem.

The delicate point is timing. A row receives its parent in the constructor, before AddChildNode puts it into that parent's list. If counts travelled through _parent, a row accepted or given children before being appended would alter ancestors that do not include it yet, and appending it would then count it wrongly. So a separate link, _countingParent, is set only in AddChildNode, and the child's whole open total is handed over at that moment. Either order of building gives the same count as the recursive walk would.

Take an Equal folder with two Added children, both at None. Today the query passes the folder, reaches the first child and returns false; with the count, the folder holds 2 and returns false. After one child is accepted the count is 1 and the answer is still false. After both, today's code visits all three rows to return true, whereas the new code sees 0 and returns true at once. Setting one child back to None raises the count to 1 and gives false again. Assigning the same value twice leaves the count alone, because only a change in whether the row is open is passed on, but the change event is still raised each time.

The counts have to be updated before RaiseChanged, so that a handler asking the question during the event gets the new answer, as it does now. A test should compare the result with a plain recursive check after appending, accepting, re-accepting and resetting rows at several depths. It should include an open row beneath an Equal one, an accepted parent with an open child, and a subtree filled before it is attached. It should also confirm one event per assignment.

@@ -35,6 +35,15 @@
 		/// </summary>
 		int _nIndexInParent;
 		AcceptState _acceptState;
+		/// <summary>
+		/// Number of rows below this one, at any depth, that differ and are not accepted yet.
+		/// </summary>
+		int _nPendingBelow;
+		/// <summary>
+		/// The row whose _nPendingBelow includes this one. Unlike _parent it stays null until
+		/// AddChildNode, so that a row is never counted before it is in the list.
+		/// </summary>
+		GenericDiffViewNode _countingParent;
 		#endregion
 
 		#region " constructor "
@@ -90,8 +99,13 @@
 			}
 			set
 			{
+				bool bWasPending = IsPending;
+				_acceptState = value;
+				if (IsPending != bWasPending)
+				{
+					ReportPendingRows(bWasPending ? -1 : 1);
+				}
 				// Every assignment, even of the same value, raises a change event for this row.
-				_acceptState = value;
 				_model.RaiseChanged(new TreeTableModelEventArgs(_parent, _nIndexInParent, this));
 			}
 		}
@@ -269,26 +283,27 @@
 			_childNodes.Add(childNode);
 			// The index is the position just appended to.
 			childNode._nIndexInParent = _childNodes.Count - 1;
+			childNode._countingParent = this;
+			childNode.ReportPendingRows(childNode._nPendingBelow + (childNode.IsPending ? 1 : 0));
+		}
+
+		bool IsPending
+		{
+			get { return _diffState != DiffState.Equal && _acceptState == AcceptState.None; }
+		}
+
+		void ReportPendingRows(int nChange)
+		{
+			for (GenericDiffViewNode node = _countingParent; node != null; node = node._countingParent)
+			{
+				node._nPendingBelow += nChange;
+			}
 		}
 
 		internal bool IsEverythingAccepted()
 		{
-			// Equal rows need no acceptance, but their children are still checked.
-			if (_diffState != DiffState.Equal)
-			{
-				if (_acceptState == AcceptState.None)
-				{
-					return false;
-				}
-			}
-			foreach (GenericDiffViewNode child in _childNodes)
-			{
-				if (!child.IsEverythingAccepted())
-				{
-					return false;
-				}
-			}
-			return true;
+			// Equal rows need no acceptance, but the rows below them still count.
+			return !IsPending && _nPendingBelow == 0;
 		}
 
 		internal int GetAcceptedDiffStateCount(DiffState state)
